A timeline row keeps the result of its camera's last search, but gives the view no direct way to tell a failure worth searching again from one that would simply repeat. Let a row report, for binding, whether a repeat search is worth offering, including as a visibility. It must never be offered while that row is searching, and everything rows expose today should stay as it is.

The SearchResult setter stores the outcome of a search and then notifies every property, and its comment gives the reason: StatusText is derived from it. That is enough to tell the operator what happened, but it does not say what can usefully be done next. A view that wants to offer another search has to interpret raw SchedulerResult values itself and also combine them with IsSearching. That decision belongs on the row, which already holds both pieces of state.

I want a boolean, CanRetrySearch, that answers the question, and a RetryVisibility derived from it so that markup can bind without a converter. The boolean is true only for NoContact and Failed, because a camera that was unreachable or a search that broke may well succeed the next time. InvalidCredentials and Incapable are different: repeating the same search against the same camera would most likely end the same way, so offering it would mislead. Naming the two accepted results, instead of excluding the two hopeless ones, also means that a successful result or any value introduced later is not offered for retry by accident.

The running state needs its own check. The IsSearching setter does not touch SearchResult, so an earlier failure can still be stored when a new search begins. Without that check, a row with NoContact would keep offering a retry during the very search that is retrying it. I could clear SearchResult when a search starts, but that would change what StatusText is derived from, and nobody asked for that. Reading IsSearching inside the new getter leaves the stored state alone.

Take a row with IsSearching false and SearchResult set to NoContact. Today it stores the value and sends the notification, and the view has to work out the rest. With the new properties CanRetrySearch is true and RetryVisibility is Visible. Setting IsSearching to true on that row turns them into false and Collapsed, and setting it back with the result unchanged restores them. With InvalidCredentials they are false and Collapsed in either state. No extra notification is needed, since both setters already call NotifyAllPropertiesChanged after storing their value. Their comments each name only one dependent property, though, so they should mention the new dependency, or someone may later narrow the notification and leave the retry state stale.

Tests should pin all four failure results with IsSearching false, then NoContact and Failed again with it true, checking the boolean and the visibility together. A freshly built row deserves a case as well: its SearchResult is probably the enum's zero value, and it still has to be checked that this is neither NoContact nor Failed, otherwise a row would offer a retry before any search has run. Starting the repeat search stays with whoever drives searching; the row only reports whether offering one makes sense.

@@ -78,8 +78,8 @@
             set
             {
                 Set(value);
-                // Notifies every property so that RecordingsVisibility, which derives from
-                // IsSearching, updates too.
+                // Notifies every property so that RecordingsVisibility and CanRetrySearch, which
+                // derive from IsSearching, update too.
                 NotifyAllPropertiesChanged();
             }
         }
@@ -130,10 +130,35 @@
             set
             {
                 Set(value);
-                // Notifies every property so that StatusText, which derives from SearchResult,
-                // refreshes.
+                // Notifies every property so that StatusText and CanRetrySearch, which derive from
+                // SearchResult, refresh.
                 NotifyAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the last search ended in a failure that searching again may cure.
+        /// </summary>
+        public bool CanRetrySearch
+        {
+            get
+            {
+                // The result of an earlier search can still be stored while a new one runs.
+                if (IsSearching)
+                {
+                    return false;
+                }
+
+                // InvalidCredentials and Incapable are left out, since the same search would most
+                // likely end the same way.
+                return SearchResult == SchedulerResult.NoContact ||
+                       SearchResult == SchedulerResult.Failed;
+            }
+        }
+
+        public Visibility RetryVisibility
+        {
+            get { return CanRetrySearch ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility StatusVisibility
